Once the user changes the schedule choice on the Select Schedule page, the navigation bar's back arrow is hidden so that Save or Cancel are the only ways out. Two gaps remain. Cancel throws the new choice away at once, with no chance to reconsider. The Android hardware back button still pops the page, skipping Save and Cancel entirely.

Leaving without saving should ask for confirmation whenever the choice really differs from the one the page opened with. The hardware back button should behave like Cancel. Nothing should be asked when the user has toggled back to the original choice.

Today the page tracks the current choice in `currentSelectedItem`. Each constructor initialises it from the target's assigned schedule by matching Id, and `ListView_ItemSelected` updates it: tapping the current row sets it to -1, and tapping another row sets it to that row's index. On the first tap the handler adds Save and Cancel toolbar items and calls `NavigationPage.SetHasBackButton(this, false)`. The comment there says Save or Cancel are then the only ways out. The Cancel item disables itself and calls `CancelSelectSchedule`, which does nothing but `Navigation.PopAsync()`.

The comment overstates what the code guarantees. Hiding the navigation bar's back button does nothing about the hardware back button. A page that does not override `OnBackButtonPressed` is popped as usual, so the intended "Save or Cancel only" rule can be bypassed. Cancel itself is also a one-tap discard of whatever the user has picked. The page has no memory of where it started, so it cannot tell a real change from a choice that was toggled back to the original.

My first step is to remember the starting point. I add an `initialSelectedItem` field, set in both constructors right after `currentSelectedItem` is computed by `FindIndex`. Both values come from the same list, `App.AppData.Schedules`, so comparing the two indices shows whether the choice differs from the opening state. A field defaulting to -1 matches the existing convention that -1 means no schedule is chosen.

Next, `CancelSelectSchedule` becomes `async void`. When `currentSelectedItem != initialSelectedItem` it awaits `DisplayAlert` with Discard and Keep Editing buttons. If the user keeps editing, it re-enables `cancelToolbar` and returns. The toolbar lambda disables Cancel before the call, so without that re-enable the user would be stuck with a dead Cancel button. When the choice is unchanged, or the user confirms, it pops the page as before. I use `async void` rather than a `Task`-returning method because the method is only ever fired from event-like callbacks. It also matches how the file already fires `PopAsync` without awaiting in `ApplySelectedSchedule`, and it needs no new import. The strings are hard-coded English, like the existing "Save", "Cancel" and "Select Schedule".

For the hardware button I override `OnBackButtonPressed`. While `isToolbarActive` is false there are no pending changes, so I defer to the base behaviour and back navigation stays exactly as today. Once the toolbar is active, back is routed through the same path as Cancel. If both `applyToolbar` and `cancelToolbar` are still enabled, it disables Cancel and calls `CancelSelectSchedule`. In every case it returns true, so the platform does not pop the page on its own. Checking `applyToolbar.IsEnabled` matters because a Save tap disables that item and starts a pop. A back press arriving during that pop should be swallowed, not start a second navigation or a dialog. Checking `cancelToolbar.IsEnabled` stops repeated back presses from stacking dialogs while one is already showing.

I considered another route: comparing Selected flags against a snapshot, or comparing schedule Ids. The index comparison is simpler, and it is exact here because the list is not reordered while the page is open. `ItemSelected` resolves the tapped row by Name, not Id. With duplicate names the handler may land on a different index from the constructor's Id match, but that is an existing quirk of the handler. My comparison only reports what `currentSelectedItem` actually holds, which is what Save would apply.

First example: a group whose assigned schedule sits at index 2. The page opens with both indices at 2. The user taps row 0, and `currentSelectedItem` becomes 0. Today, tapping Cancel pops immediately. With the new lines, 0 differs from 2, so the dialog appears. Keep Editing leaves the page open with Cancel enabled again, and Discard pops it. If the user instead taps row 0 and then row 2, `currentSelectedItem` is 2 again and Cancel pops without asking.

Second example: a device with no matching assigned schedule, so both indices are -1. The user taps row 1 twice. The first tap selects it and shows the toolbar, and the second deselects it, bringing `currentSelectedItem` back to -1. The toolbar stays visible because of the existing guard. Pressing hardware back today pops the page. With the new lines, back calls `CancelSelectSchedule`, which sees -1 == -1 and pops without a dialog. Pressing back after only the first tap would show the confirmation instead.

Some things stay as they are. Save still applies without asking. The App dirty flags set in the handler are untouched on cancel. The Selected flags on the shared schedules are left as the user last set them, which the constructors already clear on the next open. The comment next to `SetHasBackButton` now has to mention that hardware back is routed through Cancel. The summary on `CancelSelectSchedule` has to describe the confirmation.

A test should check these points. Cancel with an unchanged choice pops without a dialog. Cancel with a changed choice shows the dialog, and Keep Editing leaves the page open with Cancel enabled. Hardware back before any tap uses the default behaviour. Hardware back after a change returns true and shows the dialog. A back press right after Save does nothing further.

@@ -34,6 +34,11 @@
         /// </summary>
         int currentSelectedItem = -1;
 
+        /// <summary>
+        /// Choice the page opened with, so leaving without saving can tell whether anything changed.
+        /// </summary>
+        int initialSelectedItem = -1;
+
         #endregion
 
         #region Constructor
@@ -70,6 +75,8 @@
 
             // Matched by Id. When nothing matches, -1 leaves every row unselected.
             currentSelectedItem = App.AppData.Schedules.FindIndex(o => o.Id == _ourScheduleSelected.Id);
+
+            initialSelectedItem = currentSelectedItem;
 
             if(currentSelectedItem >= 0)
             {
@@ -154,6 +161,8 @@
 
             currentSelectedItem = App.AppData.Schedules.FindIndex(o => o.Id == _ourScheduleSelected.Id);
 
+            initialSelectedItem = currentSelectedItem;
+
             if (currentSelectedItem >= 0)
             {
                 App.AppData.Schedules[currentSelectedItem].Selected = true;
@@ -277,7 +286,7 @@
                 ToolbarItems.Add(cancelToolbar);
 
                 // Once there are pending changes, the back button is hidden and Save or Cancel are
-                // the only ways out.
+                // the only ways out; the hardware back button is routed through Cancel.
                 NavigationPage.SetHasBackButton(this, false);
             }
 
@@ -310,11 +319,40 @@
         }
 
         /// <summary>
-        /// Only leaves the page; the target's assigned schedule stays as it was.
-        /// </summary>
-        void CancelSelectSchedule()
-        {
-            Navigation.PopAsync();
+        /// Leaves the page; the target's assigned schedule stays as it was. When the choice differs
+        /// from the one the page opened with, asks first and stays on the page if the user keeps editing.
+        /// </summary>
+        async void CancelSelectSchedule()
+        {
+            if (currentSelectedItem != initialSelectedItem)
+            {
+                bool discard = await DisplayAlert("Discard Changes", "Leave without saving the schedule selection?", "Discard", "Keep Editing");
+
+                if (!discard)
+                {
+                    cancelToolbar.IsEnabled = true;
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isToolbarActive)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Pending changes: behave like Cancel, and ignore the press while saving or already asking.
+            if (applyToolbar.IsEnabled && cancelToolbar.IsEnabled)
+            {
+                cancelToolbar.IsEnabled = false;
+                CancelSelectSchedule();
+            }
+
+            return true;
         }
         #endregion
     }
